The status reply carries outlet names, outlet states and outlet modes as single comma-separated strings, one entry per outlet. Status and Request hand these strings over raw, so every consumer has to split and clean them itself, and nothing tells a caller how many outlets a reply describes. I want the parsed reply to offer these lists already broken into per-outlet entries, in outlet order and with stray spaces removed, plus an outlet count. The raw strings must stay available and unchanged for existing code, and parsing must behave exactly as it does now.

Today Status is a plain XmlSerializer target. The outlet_name, outlet_status and outlet_method elements map to string properties, and the comment on OutletName says they are comma-separated lists, one entry per outlet, which the transport splits. Request maps outlet_status the same way. I know the transport passes status.OutletName, status.OutletMethod and status.OutletStatus straight to its own handlers, and each handler presumably does its own splitting. So the knowledge of the list format lives outside the class that documents it, and any new consumer has to rediscover it.

What I want is for the parsed objects to expose the lists in a ready-to-use form: an array of names, one of statuses and one of methods, each aligned by outlet position, plus a count of outlets. The raw string properties stay exactly as they are, because the transport reads them and the serializer fills them. The new members are read-only computed views over those strings.

Since these are extra public properties on a type that XmlSerializer handles, I mark each of them [XmlIgnore]. Without that, the serializer might try to reflect over a string[] property with no setter. With it, deserialization sees the same set of mapped members as before, so Xml.Parse of Status or Request gives the same objects, and the same exceptions, as it does now. The attribute already comes from System.Xml.Serialization, which the file imports.

The splitting itself belongs in one place, because Status has three lists and Request has a fourth in the same format. The Xml static class is already the shared helper for this reply format, so I give it a public SplitList method alongside Parse rather than a private helper duplicated in both classes. The logic is small. A null or whitespace-only string gives an empty array, which is what an absent element produces, since the string properties then stay null. Otherwise it splits on ',' and trims every entry.

I deliberately keep empty entries instead of passing StringSplitOptions.RemoveEmptyEntries. The whole value of these lists is positional: the third status belongs to the third name. If an outlet has a blank name and the device writes "TV,,Router", dropping the empty entry would shift Router's status onto the wrong outlet. The same reasoning applies to a trailing comma. "a,b," gives three entries, the last one empty, and I think that is the honest reading, even if it probably reflects a formatting quirk rather than a real outlet.

Trimming is the only normalisation. A reply like "Cable Box, TV,Router" would otherwise give a second entry of " TV", which would never compare equal to "TV". I don't interpret the status or method values themselves. Their meaning is the transport's business, so the arrays hold strings and not booleans or enums.

For the count I considered using the length of OutletNames alone. But if one list is shorter than the others, say because of a missing element or a truncated reply, taking the names alone could hide outlets the status list does describe. So OutletCount is the maximum of the three lengths. Callers that index into the arrays up to that count still need to check each array's length, and I note that in the property's comment. I use Math.Max, which needs a using for System, so I add that import at the top of the file.

Some concrete values. With outlet_name "Cable Box, TV,Router" and outlet_status "1,0,1", the present code gives OutletName as that exact string and nothing else. Under the new lines OutletNames is "Cable Box", "TV", "Router", OutletStatuses is "1", "0", "1", and OutletCount is 3, while OutletName is still the untouched original string. With no outlet_method element, OutletMethod stays null as now, OutletMethods is an empty array, and OutletCount is still 3 because the other two lists have three entries.

The comment on OutletName currently says the transport splits the lists. That is still true of the existing consumer, but it is no longer the only way in, so I reword it to say the raw strings are kept as received and the new properties give the split form. Request gets its own OutletStatuses so that a parsed command reply can be read the same way as a status reply.

Each computed property re-splits on every read. These are small strings read a few times per poll, so I don't store the results. Storing them would also risk them going stale if someone set the raw property afterwards.

A test should pin down several cases: that SplitList returns an empty array for null, "" and whitespace, that it trims entries and keeps empty middle and trailing entries, and that OutletCount takes the longest list. It should also check that Xml.Parse<Status> on a sample reply still fills the raw strings exactly as before, and that a reply whose root is not "request" still throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,7 +28,8 @@
         public int AutoReboot { get; set; }
         /// <summary>
         /// This, outlet_status and outlet_method are comma-separated lists, one entry per outlet in
-        /// outlet order, which the transport splits.
+        /// outlet order. The raw strings are kept as received; OutletNames, OutletStatuses and
+        /// OutletMethods give the same lists already split.
         /// </summary>
         [XmlElement(ElementName = "outlet_name")]
         public string OutletName { get; set; }
@@ -35,6 +37,30 @@
         public string OutletStatus { get; set; }
         [XmlElement(ElementName = "outlet_method")]
         public string OutletMethod { get; set; }
+        /// <summary>
+        /// OutletName split into one trimmed entry per outlet; empty when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutletNames
+        {
+            get { return Xml.SplitList(OutletName); }
+        }
+        /// <summary>
+        /// OutletStatus split into one trimmed entry per outlet, in the same order as OutletNames.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutletStatuses
+        {
+            get { return Xml.SplitList(OutletStatus); }
+        }
+        /// <summary>
+        /// OutletMethod split into one trimmed entry per outlet, in the same order as OutletNames.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutletMethods
+        {
+            get { return Xml.SplitList(OutletMethod); }
+        }
         [XmlElement(ElementName = "led_status")]
         public string LedStatus { get; set; }
         [XmlElement(ElementName = "safe_voltage_status")]
@@ -65,6 +91,18 @@
         public int PowerLost { get; set; }
         [XmlElement(ElementName = "mute")]
         public int Mute { get; set; }
+        /// <summary>
+        /// Number of outlets the reply describes, taken from the longest of the three outlet lists
+        /// so a short list does not hide outlets. Individual lists may still be shorter.
+        /// </summary>
+        [XmlIgnore]
+        public int OutletCount
+        {
+            get
+            {
+                return Math.Max(OutletNames.Length, Math.Max(OutletStatuses.Length, OutletMethods.Length));
+            }
+        }
     }
     #endregion
 
@@ -74,6 +112,14 @@
     {
         [XmlElement(ElementName = "outlet_status")]
         public string OutletStatus { get; set; }
+        /// <summary>
+        /// OutletStatus split into one trimmed entry per outlet, in outlet order.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutletStatuses
+        {
+            get { return Xml.SplitList(OutletStatus); }
+        }
         [XmlElement(ElementName = "auto_reboot")]
         public int AutoReboot { get; set; }
     }
@@ -95,6 +141,24 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated device list into trimmed entries, keeping empty entries so each
+        /// position still matches its outlet. A null, empty or whitespace string gives an empty array.
+        /// </summary>
+        public static string[] SplitList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return new string[0];
+            }
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
     }
     #endregion
 }
